After disabling computers, the tool only reports which ones failed, and only as raw exception text. A computer the domain lookup cannot find shows up as a bare null-reference message. An account that was already disabled is saved again and counted as a success. After a cancel nothing is shown at all, even though some computers may already be disabled. Whenever a run is not a clean success, the user should get one list saying which computers were disabled, which were already disabled, which were not found, which failed and how many were never reached.

Today the worker loop in backgroundWorker1_DoWork resolves each wrapped item to a DirectoryEntry. It builds a PrincipalContext, looks the computer up with ComputerPrincipal.FindByIdentity by its distinguished name, sets Enabled to false and saves. Any exception lands in the catch, which appends the entry's name attribute and ex.Message to the error list. RunWorkerCompleted then closes the window. If error has anything in it, the InfomationDialogWithList shows those lines. Otherwise a MessageBox reports success, unless the run was cancelled.

That gives the user very little to act on. FindByIdentity returns null when it finds nothing. The next statement, ad.Enabled = false, then throws a NullReferenceException, so the error line reads "name  Object reference not set to an instance of an object." This is the same kind of entry as a real failure and tells the user nothing useful. An account that is already disabled goes through the full set-and-save path and is treated as a fresh disable, so the user cannot tell what the run actually changed. The dialog title already reads as a list of disabled computer accounts, yet it can only ever show failures.

Cancellation is the worst case. btCancel_Click calls CancelAsync, and the loop stops before the next item. The items before that point were really disabled. But with no errors and e.Cancelled true, RunWorkerCompleted shows neither the dialog nor the message box. The user cancelled halfway and has no record of which accounts are now off in the directory.

The fix belongs in this form, because it is the only place that knows the outcome of each item. I will sort every item into one of four outcomes. Alongside error I keep three more lists: disabled, alreadyDisabled and notFound. I also keep a processed counter for the items the loop actually reached. Like error, all of these are filled on the worker thread and read only in RunWorkerCompleted, after the worker has finished, so they need no locking. The comment on error already states that rule, and I widen it to cover the new lists.

In the loop, a null principal goes to notFound and the loop continues, without going through the exception path. A principal whose Enabled is already false goes to alreadyDisabled and is not saved again. That is a small behaviour change, but the right one: there is nothing to write. Enabled is a nullable bool, so I compare with == false. A null state still falls through to the normal disable, exactly as today. Only after a successful Save does the name go into disabled. The continue statements inside the try are legal inside the foreach, and they skip nothing else the iteration would have done.

Naming each item needs care, because the catch today dereferences entry unconditionally. If the cast to TopWrapper or GetDirectoryEntry throws, entry is still null. The catch then throws a NullReferenceException of its own, which escapes DoWork, skips the report regeneration and is silently ignored in RunWorkerCompleted. The same happens if the name attribute has no value. The summary has to name every item, so I route all naming through one helper, DescribeEntry. It returns the name attribute when it can. Otherwise it returns a "#" plus the item's position from processed, and it logs with Tracer.LogException if reading the entry itself throws. For ordinary entries the error line keeps its exact "name  message" shape, two spaces included.

I count positions with processed rather than data.IndexOf(list). The progress label keeps its IndexOf numbering unchanged, because the task does not ask for that to move. processed increments after the cancellation check, so when the loop breaks, data.Count minus processed is exactly the number of items never touched. If an item is repeated in the list, the fallback position and the label number can differ. That only matters for items with no readable name, and the fallback is only there to keep such lines distinguishable.

For showing the result, I considered putting the extra outcomes into error as specially prefixed strings. That would muddle one list with two meanings, and the counts per section would be awkward to get. Separate lists plus a small BuildSummary that writes one titled section per non-empty list is clearer. It also keeps the failure lines exactly as they are. The section titles are in Chinese, like the existing dialog text, and each carries its count. A final line states how many computers were not processed, and it appears only when that number is above zero. I skip blank separator lines and just stack titled sections.

The condition for the dialog becomes: any failure, any not-found, any already-disabled, or a cancelled run that had already disabled something. A clean run where every item was freshly disabled still ends in the same success MessageBox with the same text. A cancel before any item was reached still shows nothing, which matches what the user asked for by cancelling. The dialog's Text and SetLabel strings stay as they are. The label already speaks of related or error details, which now fits the content better than before.

Take three selected computers as an example: A is enabled, B is already disabled, and C is not found by the domain lookup. Today A is disabled and B is saved again. C throws inside the try, so error holds one line, "C  Object reference not set to an instance of an object.", and the dialog shows only that. With the new lines the dialog shows "已禁用 (1):" then A, "原本已禁用, 未修改 (1):" then B, and "域中未找到 (1):" then C. There is no failure section, because nothing threw.

Now take five computers, all enabled, with Cancel pressed while the second is being processed. The second item completes, because cancellation is only checked between items. The loop then breaks with processed at 2. Today e.Cancelled is true and error is empty, so nothing appears. With the new lines the dialog shows "已禁用 (2):" with both names, followed by "未处理 3 台计算机".

The report regeneration through comReportControl.Invoke stays exactly where it is and runs in every case, as before. A test that drives the form through its constructor and counts the regenerate callback should therefore see the same calls. Tests worth adding would pin down the outcome sorting: a null lookup lands in notFound rather than error, an already-disabled principal is not saved, a thrown exception keeps the "name  message" format, and a cancelled run reports the untouched count. These depend on the directory, so they probably need a test double around the lookup, which still has to be checked against how the existing test harness is built.

The file header comment currently says DoWork records failures and RunWorkerCompleted shows either the errors or a success message. That becomes false, so I rewrite those sentences. The same goes for the comment above the lookup, which says Enabled is always set and saved, and for the comment on which message RunWorkerCompleted shows.

Nothing else moves. The constructor signature, the progress bar setup, the cancel button and the Load handler stay as they are, and so does the way callers construct and show the form. What a caller or user notices is confined to the outcome: the richer dialog, the separate treatment of not-found and already-disabled accounts, and a summary after a cancelled run that had done some work.

@@ -2,9 +2,10 @@
  * Disables a list of Active Directory computer accounts on a background thread while a small
  * progress window shows how far it has got. The constructor stores the items and report callback
  * and sizes the progress bar, and the Load handler starts the worker. DoWork disables each
- * computer in turn and records failures in the error list, then asks the report control to
- * regenerate its report. RunWorkerCompleted closes the window and shows either the collected
- * errors or a success message. Progress and label updates go through delegates posted with
+ * computer in turn, sorting each into disabled, already disabled, not found or failed, then asks
+ * the report control to regenerate its report. RunWorkerCompleted closes the window and shows
+ * either a per-computer summary or, after a clean run, a success message. Progress and label
+ * updates go through delegates posted with
  * BeginInvoke, because DoWork runs off the UI thread.
  */
 using System;
@@ -126,10 +127,27 @@
         }
 
         /// <summary>
-        /// Holds one "name  message" line per failed computer. It is filled on the worker thread
-        /// and read only in RunWorkerCompleted, after the worker has finished.
+        /// Holds one "name  message" line per failed computer. Like the outcome lists below, it is
+        /// filled on the worker thread and read only in RunWorkerCompleted, after the worker has
+        /// finished.
         /// </summary>
         List<String> error = new List<String>();
+        /// <summary>
+        /// Names of computers that were enabled and have now been disabled and saved.
+        /// </summary>
+        List<String> disabled = new List<String>();
+        /// <summary>
+        /// Names of computers whose account was already disabled; they are not saved again.
+        /// </summary>
+        List<String> alreadyDisabled = new List<String>();
+        /// <summary>
+        /// Names of computers that the domain lookup did not return.
+        /// </summary>
+        List<String> notFound = new List<String>();
+        /// <summary>
+        /// Number of items the loop reached before it finished or was cancelled.
+        /// </summary>
+        int processed;
         /// <summary>
         /// Declare variable for report generation of disable computers
         /// </summary>
@@ -191,6 +209,7 @@
                     break;
                 }
                 entry = null;
+                processed++;
                 try
                 {
                     // IndexOf finds the first match, so a repeated item reports the position of
@@ -205,18 +224,29 @@
                     else { var result = topTearSearchResult as SearchResult; entry = result.GetDirectoryEntry(); }
                     // A new domain context is created for every computer.
                     var dc = new PrincipalContext(ContextType.Domain);
-                    // Looks up the computer by the entry's distinguished name before setting
-                    // Enabled false and saving it back to the directory.
+                    // Looks up the computer by the entry's distinguished name; only an account
+                    // that is found and not already disabled gets Enabled false and is saved.
                     var ad = ComputerPrincipal.FindByIdentity(dc, entry.Properties[distinguishedName].Value.ToString());
+                    if (ad == null)
+                    {
+                        notFound.Add(DescribeEntry(entry, processed));
+                        continue;
+                    }
+                    if (ad.Enabled == false)
+                    {
+                        alreadyDisabled.Add(DescribeEntry(entry, processed));
+                        continue;
+                    }
                     ad.Enabled = false;
                     ad.Save();
+                    disabled.Add(DescribeEntry(entry, processed));
                 }
                 catch (Exception ex)
                 {
                     Tracer.LogException(ex);
                     // Uses the entry's name attribute so the error list can tell the user which
-                    // computer failed.
-                    error.Add(entry.Properties[fullName].Value.ToString() + "  " + ex.Message);
+                    // computer failed, falling back to its position when no name can be read.
+                    error.Add(DescribeEntry(entry, processed) + "  " + ex.Message);
 
                 }
 
@@ -237,14 +267,15 @@
             Tracer.LogEntrace(new object[] { });
             // The progress window closes before any result dialog appears.
             Close();
-            // Errors take precedence: the success box appears only when nothing failed and the run
-            // was not cancelled.
-            if (error.Count > 0)
+            // The summary list appears whenever the run was not a clean set of fresh disables:
+            // failures, lookups that found nothing, accounts already disabled, or a cancelled run
+            // that had disabled some computers. Otherwise the success box appears, unless cancelled.
+            if (error.Count > 0 || notFound.Count > 0 || alreadyDisabled.Count > 0 || (e.Cancelled && disabled.Count > 0))
             {
                 InfomationDialogWithList infomation = new InfomationDialogWithList();
                 infomation.Text = "列出被禁用的计算机帐户";
                 infomation.SetLabel("禁用计算机帐户, 下面的列表中显示有关或错误明细");
-                infomation.SetContent(String.Join(Environment.NewLine, error.ToArray()));
+                infomation.SetContent(BuildSummary());
                 infomation.ShowDialog();
             }
             else
@@ -282,6 +313,53 @@
             Tracer.LogExit(new object[] { });
         }
 
+        /// <summary>
+        /// Returns the entry's name attribute, or "#" and the item's position when the entry could
+        /// not be resolved or has no readable name.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="position"></param>
+        private static String DescribeEntry(DirectoryEntry entry, int position)
+        {
+            try
+            {
+                if (entry != null)
+                {
+                    var name = entry.Properties[fullName].Value;
+                    if (name != null) return name.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.LogException(ex);
+            }
+            return "#" + position;
+        }
+
+        /// <summary>
+        /// Builds one titled section per non-empty outcome list, then a line for the items the
+        /// loop never reached.
+        /// </summary>
+        private String BuildSummary()
+        {
+            var lines = new List<String>();
+            AppendSection(lines, "已禁用 (" + disabled.Count + "):", disabled);
+            AppendSection(lines, "原本已禁用, 未修改 (" + alreadyDisabled.Count + "):", alreadyDisabled);
+            AppendSection(lines, "域中未找到 (" + notFound.Count + "):", notFound);
+            AppendSection(lines, "禁用失败 (" + error.Count + "):", error);
+            var skipped = data.Count - processed;
+            if (skipped > 0)
+                lines.Add("未处理 " + skipped + " 台计算机");
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AppendSection(List<String> lines, String title, List<String> items)
+        {
+            if (items.Count == 0) return;
+            lines.Add(title);
+            lines.AddRange(items);
+        }
+
 
     }
 }
